Long upgrade timers are hard to read on the shop screen. The countdown puts every remaining hour into one unpadded number, so a timer with a day and two hours left shows "26:00:09", and a multi-day wait shows a large hour count that players have to divide in their heads. We want an opt-in setting on the camera's component that shows whole days first, followed by padded hours, as in "1d 02:00:09". The day marker should be configurable. With the setting off, every countdown must look exactly as it does today.

Today `Update` reads the stored end time for the current shop and the guitar in use. While that time is still ahead, it builds the `TempoUpgrade` label text in place. The hours part is `(int)diferenca.TotalHours`, written only when it is not "0" and never padded. Minutes and seconds each get a leading zero below ten. The comment lists the results: "1:05:03", "04:07" and "26:00:09". Nothing caps the hours, so every full day is folded into the hour count. A two-day timer with 1h 30m left shows "49:30:00".

For the wanted form, hours must become the remainder after whole days, `diferenca.Hours`, and must be padded to two digits, so that "1d 2:00:09" does not appear. Today the padding rule is written out twice, once for minutes and once for seconds, each as an if/else on `< 10`. A third copy for hours would make three near-identical blocks inside an already deeply nested `Update`. So I move the string building out of `Update` into a private `FormataTempo(TimeSpan)`, and I give the padding rule one home in a private `DoisDigitos(int)`. `Update` then assigns `tempoFinal = FormataTempo(diferenca)`, and the label line that follows stays as it is.

The option is two public fields, because the inspector is where this project already tunes components such as `componente`. `mostrarDias` defaults to false. `sufixoDias` defaults to "d". A string field lets a scene use another marker without new code. I considered sending the suffix through `carregaTexto.TextoDinamico`, the way the "upgrades7" text is translated. But that call writes into the `UILabel` of the object it sits on, and the timer label is rewritten every frame, so a plain field is the simpler fit. If a localised suffix is needed later, a caller can still set `sufixoDias` from translated text.

The rule inside `FormataTempo` is as follows. If `mostrarDias` is on and `diferenca.Days > 0`, the text starts with the day count, the suffix, a space, the padded `Hours` and a colon. Otherwise the old hours branch runs unchanged. Minutes and seconds then follow through `DoisDigitos`. When `Days` is 0, `TotalHours` truncated equals `Hours`, which is below 24. So a countdown shorter than a day reads the same whether the option is on or off. The option only changes timers of a day or more.

With the defaults, 26h 0m 9s gives "26:00:09" before and after the change. With `mostrarDias` on, it gives "1d 02:00:09". 4m 7s gives "04:07" in every case, because the days branch needs `Days > 0` and the hours branch still skips a zero. 49h 30m 0s gives "49:30:00" with the option off and "2d 01:30:00" with it on. Exactly 24h 0m 0s currently shows "24:00:00". With the option on it shows "1d 00:00:00".

`DoisDigitos` keeps the exact output of the old branches. For values under ten it returns "0" plus the number, and otherwise it returns the number as text. `diferenca` is only built when `horaRecebimento` is later than now, so its components are never negative here, and I do not add any handling for negative values. `Minutes`, `Seconds` and `Hours` of a positive `TimeSpan` fall within 0 to 59 and 0 to 23, so two digits are always enough.

If someone clears `sufixoDias` to null in a script, string concatenation in C# treats null as empty. The result would be "1 02:00:09", which is odd but does not throw. I leave that case as it is rather than add a guard.

Nothing else `Update` does changes. The `PromptPadrao` fields on `BotaoTempo` still get the bought level, the key prefix and `TotalSeconds`. The date parsing, the "0" check and the behaviour once the end time has passed all stay the same. `AtualizaCompras` is untouched. `verificaEntregas` calls it on the Main Camera's component and will behave exactly as before. The test scene builds a Main Camera with `tempoUpgrades` attached by type, and that still works because the class name and its public members stay as they are. The new fields only add to them.

The comment about hour formatting moves with the code into `FormataTempo`. I extend it there with the days example so it stays true. The class summary gets one sentence noting that the countdown can optionally show days. I leave the comment about the label freezing after the end time where it is, because it still describes `Update`.

I keep `FormataTempo` private. The only place that formats this countdown is `Update`, and a public method would widen the class's surface without a caller asking for it. `DoisDigitos` stays private for the same reason. Both are static-free instance methods. `FormataTempo` reads the instance fields, and keeping the pair alike fits the rest of the file, which declares no statics.

A test should drive the countdown through the stored `Tempo` and `Comprado` keys for the guitar in use and read the `TempoUpgrade` label after `Update`. It should cover three cases. First, with the option off, a timer of a day or more still shows the plain hour count, which guards against the refactor changing defaults. Second, with it on, the same timer shows days, the suffix and zero-padded hours, and a custom `sufixoDias` is respected. Third, a timer under a day reads the same either way. Checks should allow for the second that passes between writing the end time and `Update` reading `DateTime.Now`. Placing the end time a half second past a whole second keeps the truncated seconds stable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the countdown of a pending upgrade for the guitar in use, and prices the next star of the
-/// current shop.
+/// current shop. The countdown can optionally show whole days before the hours, through
+/// mostrarDias and sufixoDias.
 /// </summary>
 public class tempoUpgrades : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     private variaveisGuitarras guita;
     private int tierGuita;
     private float pct;
+
+    // When true, a countdown of a day or more shows the whole days first, then the remaining
+    // hours padded to two digits. Off by default, which keeps the plain hour count.
+    public bool mostrarDias = false;
+    // Text placed right after the number of days. The default "d" gives "1d 02:00:09".
+    public string sufixoDias = "d";
 
     private void Awake()
     {
@@ -49,31 +56,7 @@
                         GameObject.Find("BotaoTempo").GetComponent<PromptPadrao>().tipoProduto = tipoUpgrade.ToLower() + PlayerPrefs.GetInt("guitarraEmUso");
                         GameObject.Find("BotaoTempo").GetComponent<PromptPadrao>().tempoProduto = diferenca.TotalSeconds.ToString();
 
-                        tempoFinal = string.Empty;
-                        // Hours appear only when nonzero and are not padded. 1h 5m 3s shows as
-                        // "1:05:03", 4m 7s as "04:07", and 26h 0m 9s as "26:00:09".
-                        if (((int)diferenca.TotalHours).ToString() != "0")
-                        {
-                            tempoFinal += ((int)diferenca.TotalHours).ToString() + ":";
-                        }
-
-                        if (diferenca.Minutes < 10)
-                        {
-                            tempoFinal += "0" + diferenca.Minutes.ToString() + ":";
-                        }
-                        else
-                        {
-                            tempoFinal += diferenca.Minutes.ToString() + ":";
-                        }
-
-                        if (diferenca.Seconds < 10)
-                        {
-                            tempoFinal += "0" + diferenca.Seconds.ToString();
-                        }
-                        else
-                        {
-                            tempoFinal += diferenca.Seconds.ToString();
-                        }
+                        tempoFinal = FormataTempo(diferenca);
 
                         GameObject.Find("TempoUpgrade").GetComponent<UILabel>().text = tempoFinal;
                     }
@@ -212,4 +195,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the countdown text shown on the TempoUpgrade label.
+    /// </summary>
+    private string FormataTempo(TimeSpan diferenca)
+    {
+        string texto = string.Empty;
+
+        // Hours appear only when nonzero and are not padded. 1h 5m 3s shows as "1:05:03", 4m 7s
+        // as "04:07", and 26h 0m 9s as "26:00:09". With mostrarDias on, a countdown of a day or
+        // more shows days first and pads the hours, so 26h 0m 9s shows as "1d 02:00:09" with the
+        // default sufixoDias. Under a day both forms are the same.
+        if (mostrarDias && diferenca.Days > 0)
+        {
+            texto += diferenca.Days.ToString() + sufixoDias + " " + DoisDigitos(diferenca.Hours) + ":";
+        }
+        else if (((int)diferenca.TotalHours).ToString() != "0")
+        {
+            texto += ((int)diferenca.TotalHours).ToString() + ":";
+        }
+
+        texto += DoisDigitos(diferenca.Minutes) + ":";
+        texto += DoisDigitos(diferenca.Seconds);
+
+        return texto;
+    }
+
+    /// <summary>
+    /// Pads a value below 10 with a leading zero.
+    /// </summary>
+    private string DoisDigitos(int valor)
+    {
+        if (valor < 10)
+        {
+            return "0" + valor.ToString();
+        }
+
+        return valor.ToString();
+    }
 }
